The Embarque/Desembarque form can be resized and maximised, but its fields, the equipment grid, the vehicles list and the attachments panel sit at fixed pixel positions and sizes. A larger window only adds empty space on the right and at the bottom. A smaller one cuts off the grid, vehicles and attachments. Users who work with long equipment lists need the form to follow the window. Fields should widen with their columns, and the grid and the bottom panels should take up the extra height. The window must not shrink below its designed size, and validation icons must still have room beside each field.

Today every visible control except `BarraSuperior1` goes through `Colocar`, which takes absolute coordinates and a fixed width and height. It creates a `Label` at (x, y), puts the control 16 pixels below it at the given size, and adds both straight to the form's `Controls`. The coordinates form an informal grid. Columns start at x 10, 230, 450 and 670, each 200 wide, so neighbouring fields are 20 pixels apart. Logical rows are 50 pixels apart, starting at y 35. Wider fields such as the provider combo (420), the customs reference (640) and the grid (860) are just wider rectangles on the same grid. The form declares `ClientSize` 910 by 665 and nothing else about sizing.

No anchoring or docking is set on any of these controls, and no minimum size is set on the form. The default form border is sizable, so the user can drag or maximise the window, but every control keeps its top-left anchor and its fixed size. Take a client width of 1200. `txtReferenciaAduana` still runs from x 10 to 650, and about 300 pixels on the right stay empty. `gridRelacionEquipo` stays 160 high however tall the window is, and that grid is where the user reads the equipment list. Going the other way, nothing stops the window from shrinking until `UcVehiculos1` and `UcArchivos1`, placed at y 495 plus 16 and 150 high, fall outside the client area.

The simplest way out would be to add `Anchor` values to the existing absolute layout. That works for controls that are alone on their row, but most rows hold two to four controls side by side. If both `txtDescripcion` and `txtobservacionessupervisor` are anchored Left|Right, they grow into each other. Anchoring only the rightmost control of each row makes the columns uneven and breaks the informal grid. The coordinates already describe a four-column table, so I want the layout to say that directly. I will use a `TableLayoutPanel` with four equal percentage columns and let the panel work out the positions.

Each logical row becomes two table rows: an AutoSize row for the label and a row for the control. Both share the same column and column span. This keeps the current look of a label sitting above its field, with no extra container per field. There are seven logical rows and so fourteen table rows. The label rows and the control rows of the first five logical rows stay AutoSize. The control row for the equipment grid (logical row 5) gets 60 percent of the remaining height. The control row for vehicles and attachments (logical row 6) gets 40 percent. Those are the two areas whose content benefits from more space.

`Colocar` keeps its name and role, but it now takes a column, a logical row, a column span and an optional height instead of pixel coordinates. It decides between two kinds of placement by reading the panel's own row style, so callers don't pass a separate flag. If the control's row is a percentage row, the control is docked Fill. Otherwise it is anchored Left|Right|Top: it widens with its column and keeps its height. The optional height is only needed for the two multiline text boxes, which today are 60 high. Every other control keeps the height it has. A table that is not AutoSize measures such controls by their current bounds, so setting `Height` before adding the control is enough.

The 20-pixel gap between columns is not decorative. `errorProviderForm` draws its icon just to the right of a control, and the gap is what leaves room for it. Default margins inside a table would put neighbouring cells only 6 pixels apart, and the icons would cover the next field. So every placed control gets a right margin of 20, which keeps the gap the same. The label gets a small top margin to keep the vertical rhythm between logical rows.

The panel is docked Fill under `BarraSuperior1`, which is docked Top. Docking depends on order: the control added last is docked first. The bar has to take its strip before the panel fills the rest, so the panel is added to the form's `Controls` before the bar. The hidden `txtNidDocEntrada` and `txtNidBuque` stay directly on the form as they are now. They are invisible and take no part in layout.

A quick check at the designed size shows the new layout lands close to the old one. The panel has 7 pixels of padding on the left and right. At a client width of 910, each column is (910 − 14) / 4 = 224 wide. A single-column control then gets 224 − 3 − 20 = 201 pixels against today's 200, and its left edge falls at about x 10, as before. The three-column customs reference gets 672 − 23 = 649 against 640, and the four-column grid gets about 873 against 860. At a client width of 1200, each column is about 296, a single field gets about 273, and the reference about 866. The grid and the two bottom panels share whatever height remains below the AutoSize rows in a 60:40 ratio, instead of staying at 160 and 150.

Where the old coordinates did not fit the four-column grid exactly, I keep the closest match. The provider combo spans columns 1 and 2. Row 1 leaves column 2 empty, as it does today between "Fin de operación" and "Estado". The two observation boxes take two columns each. The only real compromise is the bottom row. Today vehicles are 540 wide and attachments 300, which doesn't line up with column boundaries. I give each of them two columns: vehicles lose a little width at the designed size and attachments gain some, and both grow with the window.

To stop the window from shrinking below the layout that fits, the form's `MinimumSize` is set to its own `Size` right after `ClientSize` is assigned. At that point `Size` already includes the borders and caption derived from the client size, so the minimum is exactly the designed window. Any larger size is allowed.

Nothing that other code relies on changes. All controls keep their names, types and `internal` fields. Data sources, display and value members, grid columns and event wiring are untouched. Code that sets `forma.txtBuque.Text`, reads `forma.fechaFin.Value`, counts `gridRelacionEquipo.Rows`, or checks `errorProviderForm.GetError(control)` behaves the same. The one structural difference is that these controls' `Parent` is now the table panel instead of the form. `ErrorProvider` with `ContainerControl` set to the form still finds them through the parent chain, and `Focus` and `Enabled` behave the same for children of an enabled, visible panel. The new panel field is private because nothing outside needs it.

The panel is created alongside the other controls and suspended together with the form. It is resumed and laid out before the form's own `ResumeLayout`, so all fourteen rows and the spans are in place before the first layout pass. Row and column styles are added before any `Colocar` call, which matters because `Colocar` reads the row style to decide between Fill and anchoring.

A test should pin down a few things. After creation the form's `MinimumSize` should equal its `Size`. `gridRelacionEquipo.Dock` should be Fill and `txtViaje.Anchor` should include Right. After enlarging the form, `txtReferenciaAduana.Width` and `gridRelacionEquipo.Height` should both be larger than before. Shrinking the form should be refused below the minimum. The existing assertions about values, enabled states and error texts should keep passing unchanged.

The comment above `Colocar` currently says it places the control on the form with its label above it. That is no longer accurate, so it gets reworded to describe the table cell, the label row, and the fill-versus-stretch rule.

@@ -42,11 +42,34 @@
             this.gridRelacionEquipo = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.UcVehiculos1 = new AduanaEmbarqueDesembarque.UcVehiculos();
             this.UcArchivos1 = new MdlGeneralesEX.UcArchivos();
+            this.panelCampos = new System.Windows.Forms.TableLayoutPanel();
+            this.panelCampos.SuspendLayout();
             this.SuspendLayout();
             //
             // errorProviderForm
             //
             this.errorProviderForm.ContainerControl = this;
+            //
+            // panelCampos
+            //
+            // Four equal columns; every logical row is a label row followed by a
+            // control row. The equipment grid (row 5) and the vehicles/files row
+            // (row 6) share the remaining height, the rest size to their content.
+            this.panelCampos.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelCampos.Padding = new System.Windows.Forms.Padding(7, 0, 7, 7);
+            this.panelCampos.ColumnCount = 4;
+            for (int columna = 0; columna < 4; columna++)
+            {
+                this.panelCampos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            }
+            this.panelCampos.RowCount = 14;
+            for (int fila = 0; fila < 7; fila++)
+            {
+                this.panelCampos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                this.panelCampos.RowStyles.Add(fila < 5 ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, fila == 5 ? 60F : 40F));
+            }
+            // Added before BarraSuperior1 so the bar docks first and the panel fills the rest.
+            this.Controls.Add(this.panelCampos);
             //
             // BarraSuperior1
             //
@@ -68,7 +91,7 @@
             //
             this.cmbTipoMovimiento.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbTipoMovimiento.Items.AddRange(new object[] { "Entrada", "Salida" });
-            this.Colocar(this.cmbTipoMovimiento, "Tipo de movimiento", 10, 35, 200, 21);
+            this.Colocar(this.cmbTipoMovimiento, "Tipo de movimiento", 0, 0, 1);
             //
             // cmbProvedor
             //
@@ -76,35 +99,35 @@
             this.cmbProvedor.DataSource = this.DS_Auxiliar.Tables["PROVEEDORES"];
             this.cmbProvedor.DisplayMember = "NOMBRE";
             this.cmbProvedor.ValueMember = "NID";
-            this.Colocar(this.cmbProvedor, "Proveedor", 230, 35, 420, 21);
+            this.Colocar(this.cmbProvedor, "Proveedor", 1, 0, 2);
             //
             // dtpFechaDeCreacion, fechaInicio, fechaFin
             //
             this.dtpFechaDeCreacion.Enabled = false;
             this.dtpFechaDeCreacion.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpFechaDeCreacion.CustomFormat = "dd/MM/yyyy HH:mm";
-            this.Colocar(this.dtpFechaDeCreacion, "Fecha de creación", 670, 35, 200, 20);
+            this.Colocar(this.dtpFechaDeCreacion, "Fecha de creación", 3, 0, 1);
             this.fechaInicio.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.fechaInicio.CustomFormat = "dd/MM/yyyy HH:mm";
-            this.Colocar(this.fechaInicio, "Inicio de operación", 10, 85, 200, 20);
+            this.Colocar(this.fechaInicio, "Inicio de operación", 0, 1, 1);
             this.fechaFin.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.fechaFin.CustomFormat = "dd/MM/yyyy HH:mm";
-            this.Colocar(this.fechaFin, "Fin de operación", 230, 85, 200, 20);
+            this.Colocar(this.fechaFin, "Fin de operación", 1, 1, 1);
             //
             // txtEstado and the capture fields
             //
             this.txtEstado.ReadOnly = true;
-            this.Colocar(this.txtEstado, "Estado", 670, 85, 200, 20);
-            this.Colocar(this.txtViaje, "Viaje", 10, 135, 200, 20);
-            this.Colocar(this.txtBuque, "Buque", 230, 135, 200, 20);
-            this.Colocar(this.txtMuelle, "Muelle", 450, 135, 200, 20);
+            this.Colocar(this.txtEstado, "Estado", 3, 1, 1);
+            this.Colocar(this.txtViaje, "Viaje", 0, 2, 1);
+            this.Colocar(this.txtBuque, "Buque", 1, 2, 1);
+            this.Colocar(this.txtMuelle, "Muelle", 2, 2, 1);
             this.txtCodigoDocumentoEntrada.Leave += new System.EventHandler(this.txtCodigoDocumentoEntrada_Leave);
-            this.Colocar(this.txtCodigoDocumentoEntrada, "Código del documento de entrada", 670, 135, 200, 20);
-            this.Colocar(this.txtReferenciaAduana, "Referencia de aduana", 10, 185, 640, 20);
+            this.Colocar(this.txtCodigoDocumentoEntrada, "Código del documento de entrada", 3, 2, 1);
+            this.Colocar(this.txtReferenciaAduana, "Referencia de aduana", 0, 3, 3);
             this.txtDescripcion.Multiline = true;
-            this.Colocar(this.txtDescripcion, "Descripción", 10, 235, 420, 60);
+            this.Colocar(this.txtDescripcion, "Descripción", 0, 4, 2, 60);
             this.txtobservacionessupervisor.Multiline = true;
-            this.Colocar(this.txtobservacionessupervisor, "Observaciones del supervisor", 450, 235, 420, 60);
+            this.Colocar(this.txtobservacionessupervisor, "Observaciones del supervisor", 2, 4, 2, 60);
             this.txtNidDocEntrada.Visible = false;
             this.txtNidBuque.Visible = false;
             this.Controls.Add(this.txtNidDocEntrada);
@@ -124,34 +147,56 @@
             this.gridRelacionEquipo.Columns.Add(this.Columna(new DataGridViewTextBoxColumn(), "Costo", "Costo"));
             this.gridRelacionEquipo.DataSource = this.DS_Auxiliar;
             this.gridRelacionEquipo.DataMember = "RelacionEmbarqueDesembarque";
-            this.Colocar(this.gridRelacionEquipo, "Relación de equipo", 10, 315, 860, 160);
+            this.Colocar(this.gridRelacionEquipo, "Relación de equipo", 0, 5, 4);
             //
             // UcVehiculos1, UcArchivos1
             //
-            this.Colocar(this.UcVehiculos1, "Vehículos", 10, 495, 540, 150);
-            this.Colocar(this.UcArchivos1, "Archivos", 570, 495, 300, 150);
+            this.Colocar(this.UcVehiculos1, "Vehículos", 0, 6, 2);
+            this.Colocar(this.UcArchivos1, "Archivos", 2, 6, 2);
             //
             // DocumentoEmbarqueDesembarque
             //
             this.ClientSize = new System.Drawing.Size(910, 665);
+            // The designed size is the smallest one at which every field fits.
+            this.MinimumSize = this.Size;
             this.Name = "DocumentoEmbarqueDesembarque";
             this.Text = "Embarque/Desembarque";
             this.Load += new System.EventHandler(this.DocumentoEmbarqueDesembarque_Load);
+            this.panelCampos.ResumeLayout(false);
+            this.panelCampos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
-        // Places the control on the form with its label above it.
-        private void Colocar(Control control, string etiqueta, int x, int y, int ancho, int alto)
+        // Places the control in panelCampos at the given column and logical row,
+        // spanning the given number of columns, with its label in the row above.
+        // Controls in a stretching row fill their cell; the others widen with their
+        // columns and keep their height (alto, when given). The right margin leaves
+        // room for the error provider icon.
+        private void Colocar(Control control, string etiqueta, int columna, int fila, int columnas, int alto = 0)
         {
             Label texto = new Label();
             texto.Text = etiqueta;
             texto.AutoSize = true;
-            texto.Location = new Point(x, y);
-            control.Location = new Point(x, y + 16);
-            control.Size = new Size(ancho, alto);
-            this.Controls.Add(texto);
-            this.Controls.Add(control);
+            texto.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            texto.Margin = new Padding(3, 8, 3, 0);
+            if (alto > 0)
+            {
+                control.Height = alto;
+            }
+            control.Margin = new Padding(3, 3, 20, 3);
+            if (this.panelCampos.RowStyles[fila * 2 + 1].SizeType == SizeType.Percent)
+            {
+                control.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                control.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            }
+            this.panelCampos.Controls.Add(texto, columna, fila * 2);
+            this.panelCampos.SetColumnSpan(texto, columnas);
+            this.panelCampos.Controls.Add(control, columna, fila * 2 + 1);
+            this.panelCampos.SetColumnSpan(control, columnas);
         }
 
         private DataGridViewColumn Columna(DataGridViewColumn columna, string nombre, string encabezado)
@@ -185,5 +230,6 @@
         internal Infragistics.Win.UltraWinGrid.UltraGrid gridRelacionEquipo;
         internal AduanaEmbarqueDesembarque.UcVehiculos UcVehiculos1;
         internal MdlGeneralesEX.UcArchivos UcArchivos1;
+        private System.Windows.Forms.TableLayoutPanel panelCampos;
     }
 }
